The test driver answers message boxes in two ways that do not match. Expanding a node takes a list of answers, but clicking a button can only answer OK. A test therefore cannot say Yes, No or Cancel to a confirmation that a button raises. Expanding also handles a wrong answer count badly. An extra box ends the test with a bare queue error that never names the box, and answers that go unused are ignored without notice. Both drivers should take answers the same way. A test should fail with the box caption when a box has no answer, and should also fail when answers are left over.

Right now `Expand` copies the answers into a `Queue<DialogResult>` and pumps messages. For each new `MessageBoxForm` it finds, it calls `pending.Dequeue()`. If the program shows one box more than the test expected, that call throws `InvalidOperationException` inside the loop. The test then fails with "Queue empty" and nothing says which box it was. The box is still open, and `bwExpand` has not finished. The reverse case goes unnoticed. If a test passes two answers and only one box appears, the second answer is dropped and the test passes, even though the program skipped a confirmation the test expected.

`Click` is simpler. A timer answers every box with `DialogResult.OK`, so a test cannot drive a button that asks "Are you sure?" down its No or Cancel branch. The answering logic exists in two copies that have already drifted apart.

I want one small private helper that picks the answer for a box. It records the caption in `Captions` as both drivers do today. It then returns the next pending answer if there is one, otherwise a fallback if the caller gave one. Failing both, it notes the caption as unexpected and returns `DialogResult.Cancel`, so the box still closes and the program can go on. A second helper asserts at the end that no box went unanswered and no answer went unused. The failure messages name the captions and the number of leftover answers.

I could throw from inside the loop or the timer tick, but that is worse. In `Click`, the tick runs inside the modal loop of the message box. An exception there unwinds through `PerformClick` in ways that are hard to read, and the box is left behind. In `Expand`, throwing leaves the `RunWorkerCompleted` handler attached. So I collect unexpected captions while the program runs, let the program finish with Cancel, and assert afterwards. `OpenNavigation` already handles failures this way with `ExceptionDispatchInfo`, so it fits the file.

`Click` gains `params DialogResult[] answers`. A call with no answers keeps today's behaviour: the fallback is `DialogResult.OK`, every box gets OK, and the final check passes because the queue was empty from the start. When answers are given, the fallback is null, so a box beyond the list is reported instead of silently getting OK. The timer filter looks for `f.DialogResult == DialogResult.None`. A box answered with Cancel is therefore not picked up a second time. `Expand` always passes a null fallback, since it never had a default answer.

Here are two examples. `Expand(form, node, DialogResult.Yes)` on a node that shows two boxes currently throws "Queue empty" on the second box. With the change, the second box is closed with Cancel, `bwExpand` completes, and the test fails with "Message box shown with no answer left: " followed by that box's caption. `Expand(form, node, DialogResult.Yes, DialogResult.No)` on a node that shows only one box currently passes. With the change, it fails with "1 answer(s) left unused". `Click(button)` on a button that shows one box still answers OK and passes, as before.

The completion assertion in `Expand` stays first. A timeout is still reported as "bwExpand did not complete" and is not hidden behind an answer-count message. The order of `Captions` entries does not change: the caption is still added at the moment each box is answered. In `Expand`, I add the box to `answered` before the helper runs so the next pass does not pick it up again, just as today. The summaries of both methods need updating, because `Click` no longer answers only OK and `Expand` now fails on a wrong answer count.

The extra check on unused answers tightens existing tests rather than loosening them. A test that passes more answers than boxes appear was already asserting something false. Passing `DialogResult.None` as an answer would leave a box open in `Click` and is not a sensible input. A test for the driver itself should pin down three cases. `Click` with no answers still says OK to every box. `Click` with an explicit No reaches the program's No branch. A surplus box or a surplus answer fails with the caption or the count in the message.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Expands the node and pumps messages until bwExpand has completed, answering each
-        /// message box with the next of the answers.
+        /// message box with the next of the answers. Fails when a box appears with no answer
+        /// left, or when answers are left unused.
         /// </summary>
         public static TreeNode Expand(FSharePointInspector form, TreeNode node, params DialogResult[] answers)
         {
@@ -65,6 +66,7 @@
             bw.RunWorkerCompleted += done;
             Queue<DialogResult> pending = new Queue<DialogResult>(answers);
             HashSet<Form> answered = new HashSet<Form>();
+            List<string> unexpected = new List<string>();
             node.Expand();
             DateTime limit = DateTime.Now.AddSeconds(30);
             while (!completed && DateTime.Now < limit)
@@ -73,21 +75,27 @@
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && !answered.Contains(f));
                 if (box != null)
                 {
-                    DialogResult answer = pending.Dequeue();
                     answered.Add(box);
-                    Captions.Add(box.Text);
+                    DialogResult answer = NextAnswer(box, pending, null, unexpected);
                     box.Invoke(new MethodInvoker(() => box.DialogResult = answer));
                 }
                 Thread.Sleep(10);
             }
             bw.RunWorkerCompleted -= done;
             Xunit.Assert.True(completed, "bwExpand did not complete");
+            AssertAnswered(pending, unexpected);
             return node;
         }
 
-        /// <summary>Clicks the button, answering with OK each message box that the click shows.</summary>
-        public static void Click(Button button)
+        /// <summary>
+        /// Clicks the button, answering each message box that the click shows with the next of
+        /// the answers, or with OK when no answers are given.
+        /// </summary>
+        public static void Click(Button button, params DialogResult[] answers)
         {
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
+            DialogResult? fallback = answers.Length == 0 ? DialogResult.OK : (DialogResult?)null;
+            List<string> unexpected = new List<string>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 timer.Interval = 50;
@@ -96,13 +104,38 @@
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && f.DialogResult == DialogResult.None);
                     if (box != null)
                     {
-                        Captions.Add(box.Text);
-                        box.DialogResult = DialogResult.OK;
+                        box.DialogResult = NextAnswer(box, pending, fallback, unexpected);
                     }
                 };
                 timer.Start();
                 button.PerformClick();
             }
+            AssertAnswered(pending, unexpected);
+        }
+
+        /// <summary>
+        /// Records the caption of the box and gives its answer: the next of the pending answers,
+        /// else the fallback. A box with neither is noted in unexpected and closed with Cancel.
+        /// </summary>
+        private static DialogResult NextAnswer(Form box, Queue<DialogResult> pending, DialogResult? fallback, List<string> unexpected)
+        {
+            Captions.Add(box.Text);
+            if (pending.Count > 0)
+            {
+                return pending.Dequeue();
+            }
+            if (fallback.HasValue)
+            {
+                return fallback.Value;
+            }
+            unexpected.Add(box.Text);
+            return DialogResult.Cancel;
+        }
+
+        private static void AssertAnswered(Queue<DialogResult> pending, List<string> unexpected)
+        {
+            Xunit.Assert.True(unexpected.Count == 0, "Message box shown with no answer left: " + string.Join(", ", unexpected));
+            Xunit.Assert.True(pending.Count == 0, pending.Count + " answer(s) left unused");
         }
 
         /// <summary>
